Starting a clip while the animator is still blending gives wrong motion. The fade and the resume position come from the state being left, so the clip just begun jumps to an unrelated time. A clip requested during the return to Idle can end up fading from itself. With IdleIsAbortable set to false, a finished clip that is still fading out also counts as a completed idle loop. Clips started mid-blend should fade from the state being entered, at its own time, and the idle wait should measure that state too. Behaviour outside blends must stay the same.

The trouble comes from which state counts as the one that is playing. GetNormalizedTime and GetTime ask IsInTransition first and read the next state when a blend is running. PlayClip and CanLeaveIdle skip that question and always take GetCurrentAnimatorStateInfo(0). In Unity that call keeps returning the state being left until the transition completes, so for the length of every blend these two work from the wrong state.

In PlayClip the mismatch shows because info and _currentClip describe different things. When a crossfade is interrupted, _currentClip is already the incoming clip, while info holds the length and normalizedTime of the outgoing one. The method then plays SpecialB, the previous clip's slot, at info.normalizedTime. A position measured in one clip is applied to another, and the fade is divided by, or cut against, the wrong length as well.

Take a clip of 2 s at normalizedTime 0.9, blending into a clip of 4 s that is 0.2 s in, so at 0.05. A third clip is requested with a fade of 0.5. Today the length is 2 and 0.2 s is left, less than the fade, so fade becomes 0.1. SpecialB, now the 4 s clip, resumes at 0.9, which is 3.6 s in instead of 0.2 s, and the blend lasts about 0.4 s. Reading the incoming state gives length 4 and 3.8 s left, so fade becomes 0.125, the full 0.5 s, and SpecialB resumes at 0.05.

The branch without a current clip fails in another way. It replays info.nameHash, which is sound while the animator sits in Idle or a movement state. During a return to Idle the clip reference is probably cleared already, while the state being left is still SpecialA. By then SpecialA holds the new clip, so the present code plays the new clip at the old clip's time and crossfades it into itself. With the incoming state, the hash is that of Idle. If Idle is 3 s long and 0.1 s in, it resumes at about 0.033, and a fade of 0.5 becomes about 0.167.

CanLeaveIdle has the same flaw with a different symptom. Its test adds this frame's step to normalizedTime and compares with 1. If a 2 s clip has ended at 1.02 and is fading into Idle, the sum at a deltaTime of 0.02 is 1.03, and the wait is over before Idle has properly begun. Once the fade finishes, the same request has to wait for the idle loop. Measuring the state being entered, a 2 s Idle at 0.05 gives 0.06, and the request waits as the flag promises. BirdController sets IdleIsAbortable to false, so it will notice this: a clip asked for during the fade out now waits for Idle. RoboController creates the wrapper with its default of true, and CanLeaveIdle returns early for it.

The two time queries already contain the right rule, so I move it into one private method, GetActiveStateInfo, and have all four places use it. Copying the branch into PlayClip and CanLeaveIdle would work too, but it would leave four versions of a decision that has already drifted apart once. GetNormalizedTime and GetTime return exactly what they return today, since the method makes the same choice from the same calls.

I also consider keeping the outgoing state and pairing it with the clip it belongs to. That would mean remembering one more clip, and it would restart the blend from motion the character is already leaving. The incoming state matches _currentClip without any extra bookkeeping, and it is the state the animator would have settled in. Refusing new clips until the blend ends is simpler still, but it delays requests that are honoured at once today.

There is a limit I accept. An interrupted blend is a mix of two poses, and the new crossfade starts from the incoming state at full weight. If the interruption comes very early, a small jump in pose can remain. SpecialA and SpecialB are only two slots, so holding the old mix under a third clip is out of reach here. The time jump and the self-fade are the defects worth removing.

Outside a transition the new method returns the current state, so fade lengths, resume positions and the idle wait come out as before. A fade of 0 starts SpecialA at time 0 without using info for the resume, so it is unaffected even during a blend. Some comments speak of the current or outgoing state and would become wrong, including the one on the idle flag, so I reword them along with the code.

A test needs an animator with Idle, SpecialA and SpecialB and clips of clearly different lengths. It should start a third clip halfway through a crossfade and check that the outgoing side keeps the second clip's time. It should start a clip during the fade to Idle and check that Idle is the source state. With IdleIsAbortable false, it should check that a request made during that fade does not start until Idle nears the end of its loop. A last case without any blend should confirm that the fade fraction and the resume position match today's values.

@@ -50,7 +50,9 @@
 		private ContinuousFloat _dir = new ContinuousFloat(0, 4);
 		/// <summary>
 		/// When false, a requested animation waits for CanLeaveIdle, which lets it start only once
-		/// the current state has run to the end of its first loop.
+		/// the active state has run to the end of its first loop. While a transition runs, the
+		/// active state is the one being entered, so a clip that is still fading out does not
+		/// count as a finished idle loop.
 		/// </summary>
 		private bool _idleIsAbortable = true;
 
@@ -286,12 +288,24 @@
 			SetContinousFloats();
 		}
 
+		/// <summary>
+		/// The state being played or, while a transition runs, the state being entered. Unity
+		/// keeps reporting the outgoing state as the current one until the transition is over,
+		/// whereas _currentClip already names the incoming clip.
+		/// </summary>
+		private AnimatorStateInfo GetActiveStateInfo()
+		{
+			if (_animator.IsInTransition(0))
+				return _animator.GetNextAnimatorStateInfo(0);
+			return _animator.GetCurrentAnimatorStateInfo(0);
+		}
+
 		private bool CanLeaveIdle(float deltaTime)
 		{
 			if (_idleIsAbortable)
 				return true;
 
-			AnimatorStateInfo currInfo = _animator.GetCurrentAnimatorStateInfo(0);
+			AnimatorStateInfo currInfo = GetActiveStateInfo();
 			// True when this frame's step carries normalizedTime past 1: length 2 s and deltaTime
 			// 0.02 add 0.01, so 0.995 passes. normalizedTime counts finished loops, so after one
 			// full loop this stays true.
@@ -318,11 +332,13 @@
 
 		public void PlayClip(AnimationClip clip, float fade = 0)
 		{
-			// Turns fade from seconds into a fraction of the current state. If less of the current
-			// loop is left than the fade, it is cut to the remaining fraction: length 2 and
-			// normalizedTime 1.6 leave 0.8 s, so a fade of 0.5 becomes 0.25 and a fade of 1.0
-			// becomes 0.4.
-			AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+			// When this interrupts a running transition, the new fade starts from the state being
+			// entered: that is the one _currentClip belongs to, so its length and time fit the
+			// clip that goes into SpecialB.
+			AnimatorStateInfo info = GetActiveStateInfo();
+			// Turns fade from seconds into a fraction of that state. If less of its loop is left
+			// than the fade, it is cut to the remaining fraction: length 2 and normalizedTime 1.6
+			// leave 0.8 s, so a fade of 0.5 becomes 0.25 and a fade of 1.0 becomes 0.4.
 			if (fade > 0)
 			{
 				float length = info.length;
@@ -354,12 +370,14 @@
 				_animator.Play("SpecialA", 0, 0);
 			else
 			{
-				// Puts the outgoing state back at its former normalized time after the controller
-				// swap, so the crossfade starts where playback was; Update(0) evaluates the
-				// animator without advancing time.
+				// Puts the state read above back at its normalized time after the controller swap,
+				// so the crossfade starts where that state was; Update(0) evaluates the animator
+				// without advancing time.
 				if (_currentClip != null)
 					_animator.Play("SpecialB", 0, info.normalizedTime);
 				else
+					// During a return to Idle this is Idle, not the SpecialA state being left:
+					// SpecialA holds the new clip by now and would fade into itself.
 					_animator.Play(info.nameHash, 0, info.normalizedTime);
 				_animator.Update(0);
 				_animator.Update(0);
@@ -385,12 +403,7 @@
 				return 0;
 			if (_currentClip != clip)
 				return 0;
-			AnimatorStateInfo info;
-			if (_animator.IsInTransition(0))
-				info = _animator.GetNextAnimatorStateInfo(0);
-			else
-				info = _animator.GetCurrentAnimatorStateInfo(0);
-			return info.normalizedTime;
+			return GetActiveStateInfo().normalizedTime;
 		}
 
 		public float GetTime(AnimationClip clip)
@@ -400,11 +413,7 @@
 			if (_currentClip != clip)
 				return 0;
 
-			AnimatorStateInfo info;
-			if (_animator.IsInTransition(0))
-				info = _animator.GetNextAnimatorStateInfo(0);
-			else
-				info = _animator.GetCurrentAnimatorStateInfo(0);
+			AnimatorStateInfo info = GetActiveStateInfo();
 			// normalizedTime includes finished loops, so this is total seconds played, not the
 			// position within one loop.
 			return info.normalizedTime * info.length;
